Directory lookups against Exchange take whatever address the matched mailbox carries and treat it as an internet mail address. Exchange can also return a match whose mailbox has another routing type, such as a legacy directory name. That person is then offered with an address nobody can send to, or is lost from the results.

Where the directory entry itself lists an SMTP address, the lookup should offer the person with that one. Matches with no SMTP address at all should be left out. People whose mailbox already has a normal SMTP address must come back exactly as they do today.

The completion step builds each result's address from n.Mailbox.Address alone. It puts the text mailto: in front, asks Uri.TryCreate whether the outcome is an absolute URI, and wraps it in an AddressLookup if so. Nothing looks at the mailbox's RoutingType, yet in Exchange Web Services that property says what kind of address the string is. For SMTP the shortcut is right. For a routing type such as EX, the address is a legacy distinguished name, and a mailto URI made from it means nothing to a mail system.

The only gate is URI syntax, and that is the wrong question. If the parser accepts the legacy name, the user gets a plausible display name with an address that cannot receive mail. If it rejects the name, the person silently disappears although the directory may well know how to reach them. I don't need to settle which of the two the parser does for every such string, because neither is the outcome wanted here.

The material for a better answer is already being fetched. ResolveName is called with its last argument set to true, which asks the server to return contact details with each match, and at present only the contact's DisplayName is used from them. The contact also has an EmailAddresses dictionary with three keys, EmailAddress1 to EmailAddress3. Reading it costs no further round trip, so I prefer it to a second ResolveName call for each legacy name, which would add a server request per match and a new way for the lookup to fail.

Entries in that dictionary need some care. For directory contacts Exchange commonly writes the type in front of the address, as in SMTP:, smtp: or SIP:. So one small parser handles both sources: a prefix before a colon decides the type if there is one, otherwise the routing type does, and a missing type counts as SMTP, since that is the default in the web services. The comparison ignores case. The parser also requires an @ with something before it, which keeps out an untyped legacy name, and it returns the address with any prefix cut off.

Take a match whose mailbox has routing type EX and address /O=EXAMPLE/CN=RECIPIENTS/CN=JDOE, with contact entries SIP:jdoe@example.com and smtp:jdoe@example.com in the first two slots. Today the candidate URI is mailto:/O=EXAMPLE/CN=RECIPIENTS/CN=JDOE. With the new lines the mailbox is refused, the SIP entry is refused because its prefix is not SMTP, and the second entry gives mailto:jdoe@example.com. A match with routing type SMTP and address anna@example.com has no colon, passes straight through and gives mailto:anna@example.com both before and after.

The mailbox stays the first choice, and the contact is consulted only when the mailbox yields nothing. I considered offering every SMTP address of each contact, but those are often aliases of one mailbox, and listing them would fill the results with the same person several times. One result per match keeps the present shape. Among the contact's entries the first SMTP one in key order wins; an alias should still deliver to the same person, so I don't rank them.

A match can arrive without a contact, which the existing null-conditional access to DisplayName already allows for, so the fallback stops there and the match is dropped. A null mailbox address now also leads to the contact instead of producing a bare mailto: string. The filter on null results, the display name fallback to the mailbox name, the Individual attendee type and the order of matches all remain. The comment about which matches become null has to mention the SMTP condition, and the description at the top of the file should too.

A test should pin down the SMTP mailbox that passes unchanged, the EX mailbox rescued by a prefixed contact entry, the EX mailbox with only a SIP entry or no contact, which yields nothing, and a lower-case prefix. NameResolution objects probably can't be constructed directly from a test, so feeding a canned server response through the service is likely the practical route; that still has to be checked.

@@ -3,7 +3,8 @@
  * lookups. LookupAddressesAsync queues the lookup through the base class's RunRequest, which runs
  * it in the command made by CreateRequestCommand. The work delegate and the completion delegate
  * share the captured resolvedNames variable, which the completion step turns into mailto
- * addresses.
+ * addresses. A match is only reported when an SMTP address is known for it, taken from the
+ * mailbox or else from the contact details that come with the match.
  */
 using RenriVel.Accounts;
 
@@ -19,6 +20,9 @@
 
     internal class ExchangeAddressResolver : RequestIssuer
     {
+        private static readonly EmailAddressKey[] contactAddressKeys =
+            [EmailAddressKey.EmailAddress1, EmailAddressKey.EmailAddress2, EmailAddressKey.EmailAddress3];
+
         private readonly ExchangeAccount account;
 
         public ExchangeAddressResolver(ExchangeAccount account)
@@ -49,23 +53,56 @@
                 ExchangeService service = account.ExchangeService;
 
                 // With null or empty search text no server call is made, so resolvedNames stays
-                // null and the completion step reports an empty array.
+                // null and the completion step reports an empty array. Contact details are requested
+                // because they can supply an SMTP address that the mailbox lacks.
                 if (!string.IsNullOrEmpty(searchText))
                     resolvedNames = service.ResolveName(searchText, ResolveNameSearchLocation.DirectoryOnly, true);
             },
             cancellationToken, priority: OperationPriority.Normal, ce =>
             {
                 if (resolvedNames != null)
-                    completed(ce, resolvedNames.Select(n =>
-                    {
-                        // A name whose address does not form an absolute mailto URI becomes null
-                        // and is filtered out. The display name comes from the contact and falls
-                        // back to the mailbox name.
-                        return Uri.TryCreate($"mailto:{n.Mailbox.Address}", UriKind.Absolute, out Uri uri) ? new AddressLookup(Schedule.Attendee.StandardAttendeeType.Individual, n.Contact?.DisplayName ?? n.Mailbox.Name, account, uri) : null;
-                    }).Where(a => a != null).ToArray());
+                    completed(ce, resolvedNames.Select(n => CreateLookup(n)).Where(a => a != null).ToArray());
                 else
                     completed(ce, []);
             }, string.Empty);
         }
+
+        private AddressLookup? CreateLookup(NameResolution n)
+        {
+            // A name without an SMTP address, or whose address does not form an absolute mailto
+            // URI, becomes null and is filtered out. The display name comes from the contact and
+            // falls back to the mailbox name.
+            string? address = GetSmtpAddress(n);
+            return address != null && Uri.TryCreate($"mailto:{address}", UriKind.Absolute, out Uri uri) ? new AddressLookup(Schedule.Attendee.StandardAttendeeType.Individual, n.Contact?.DisplayName ?? n.Mailbox.Name, account, uri) : null;
+        }
+
+        private static string? GetSmtpAddress(NameResolution n)
+        {
+            string? address = ParseSmtpAddress(n.Mailbox.RoutingType, n.Mailbox.Address);
+            if (address != null || n.Contact == null)
+                return address;
+
+            // The mailbox has another routing type, so take the first SMTP address of the contact.
+            foreach (EmailAddressKey key in contactAddressKeys)
+            {
+                if (address == null && n.Contact.EmailAddresses.TryGetValue(key, out var entry))
+                    address = ParseSmtpAddress(entry.RoutingType, entry.Address);
+            }
+
+            return address;
+        }
+
+        private static string? ParseSmtpAddress(string? routingType, string? address)
+        {
+            if (address == null)
+                return null;
+
+            // Directory contacts put the type in front of the address, as in "smtp:" or "SIP:".
+            // Such a prefix decides over the routing type, and no type at all means SMTP.
+            int separator = address.IndexOf(':');
+            string? type = separator < 0 ? routingType : address.Substring(0, separator);
+            bool isSmtp = string.IsNullOrEmpty(type) || string.Equals(type, "SMTP", StringComparison.OrdinalIgnoreCase);
+            return isSmtp && address.IndexOf('@') > separator + 1 ? address.Substring(separator + 1) : null;
+        }
     }
 }
